A client joining a multiplayer game asks the host for the session details exactly once. If that request or its answer is lost, or the host changes first, the client waits forever and nothing tells the menus. Keep asking for a limited time, ask the new host after a host change, and let other code see whether details are awaited, received or not coming. Repeated answers must take effect only once. The version-mismatch message should also judge correctly which side is older for versions like 1.9 and 1.10, or 1.1.2. The messages exchanged with the host must stay as they are.

The exchange at the heart of joining a game is very thin at the moment. RequestSessionDetailsFromHost checks that this peer is connected and is not the host, sends one OnSessionDetailsRequest, and returns. Nothing records that a question is outstanding. The only sign of progress is OnSessionDetailsReceived, which fires once the host's values have been applied. If the answer never comes, that event never fires and there is nothing else to listen to or look at.

The most concrete way to lose the answer is a host change. A client asks host A, A leaves before replying, and B takes over. The migration handler then only deals with the ready check, and only on the peer that became host. The client that was waiting on A does not ask B, so its settings stay whatever they were before joining. A disconnect has the same gap: the handler clears the voted map, colours and unlock flags, but a screen waiting for details hears nothing from this class about them.

So the session needs to remember where it stands. I want a small status with four values: None, Requested, Received and Failed. It is publicly readable and privately set, with a second event for the case where no details are coming. The existing event keeps its name, its type and its meaning, so present subscribers need no change. Until some menu subscribes to the new event, a failed request is only logged and shown in the status; wiring up a message for the player is a separate step elsewhere.

For the retry I use LateUpdate, which already exists with an empty body, rather than starting a coroutine. A coroutine would need a handle and a stop on every path that ends the request: answer, mismatch, disconnect and migration. With a status and a due time, leaving Requested is enough to silence the retry. The clock is Time.realtimeSinceStartup, because a paused game with a time scale of zero should not freeze a network wait.

The numbers are a three-second interval and five attempts. For a request made at time 0, sends happen at about 0, 3, 6, 9 and 12 seconds, and at about 15 seconds the status turns to Failed and the new event fires. Today the same situation gives one send at 0 and then silence. Each send sets the next due time from the moment it happens, so a long stall on the client does not release a burst of overdue requests. Both numbers are judgement calls and sit in constants so they are easy to tune.

Asking more than once means several answers can come back. A host that was merely slow might reply to the first and second requests in quick succession. Under the present code every answer overwrites the mode, frag limit and voted map and fires the event, so a listener that starts loading a map would probably do so twice. The response handler therefore returns early when the status is already Received. A caller that asks twice in a row before any answer arrives now gets one event instead of two, which I consider the right reading of one set of details.

I considered accepting answers only while the status is Requested, which looks stricter and tidier. It would be a regression, though. A host busy for twenty seconds still gets its answer applied today, and with the strict rule that answer would arrive after the client gave up and be thrown away. So Failed means that the client has stopped asking, not that it refuses to listen. A late answer is still applied, moves the status to Received and fires the normal event. Anyone handling the failure event should know that success can follow it while the connection lasts.

On host migration there are two cases. If the request is outstanding and another peer is the new host, the client calls RequestSessionDetailsFromHost again, which resets the attempt count so the new host gets the full set of tries. If this client has itself become the host, there is nobody left to ask, and its own settings may never have been filled in. Firing the success event would present those settings as the host's, so it reports failure instead. One corner remains: a new host that never received the details will answer others with what it holds. Solving that needs more knowledge than the messages carry today, and I leave it alone.

On disconnect, an outstanding request ends with the failure event and then the status goes back to None, so nothing from the old session blocks or colours the next one. That reset matters because a leftover Received would make the next session's answer look like a repeat if it arrived without a fresh request. I deliberately leave the connect handler alone, since I would have to check whether some caller asks for details before that handler runs, and a reset there could cancel a valid request.

The version mismatch is the other way this exchange can end badly. The handler disconnects and then evaluates float.Parse on both strings to decide which message to show. With local "1.9" and host "1.10", that compares 1.9 with 1.1 and passes false, although the local build is the older one. With local "1.1.2" and host "1.2", float.Parse throws a FormatException after the disconnect has already happened, so the player is dropped without any message. The parse also follows the device culture, where a comma may be the decimal separator.

Comparing part by part as whole numbers settles all three. "1.9" against "1.10" compares 1 with 1 and then 9 with 10, giving true. "1.1.2" against "1.2" stops at 1 against 2 and gives true. The ordinary case of "1.1" against "1.2" stays true, and the reverse stays false. A missing or non-numeric part counts as zero, so an odd string still produces a message. This does read "1.15" as newer than "1.2", where the float saw it as lower; that is the usual meaning of dotted versions, but it is a change worth knowing about. The test for whether two versions are compatible remains exact string inequality.

In the mismatch branch the status goes to None before Multiplayer.Disconnect is called. If the disconnect handler runs as a result, it finds no outstanding request and does not fire the failure event on top of the version message. The player gets one explanation, and a listener can treat the failure event as meaning that no usable answer came, never that the versions differ.

Nothing on the wire changes. The request uses the same name, target and argument, and the response handler keeps its parameters, so a build with the retry can talk to one without it. The older host just sees the same request more than once. It answers each one afresh, and repeated ready marks should be harmless because they go into a set of player indices.

The tests I would want are these: a silent host leads to five sends and then one failure event; an answer after the second send stops further sends; two answers fire the received event once; an answer after failure is still applied; migration sends a new request from a waiting client and fails the request on a client that became host; disconnect while waiting fires the failure event and ends at None. For versions, the pairs above in both directions, plus "1.1" against "1.1.0", which should not count as lower either way.

@@ -4,6 +4,8 @@
  * shorthand properties. The Setup methods fill these fields for single player, coop or
  * multiplayer. In multiplayer a client calls RequestSessionDetailsFromHost, and the host answers
  * by RPC with mode, frag limit, voted map and compatibility version, then replays its ready state.
+ * An unanswered request is repeated from LateUpdate a limited number of times, and is sent to the
+ * new host after a migration; sessionDetailsStatus tells where it stands.
  * Ready, colour and unlock flags travel by RPC into private collections that Awake creates, so
  * those paths depend on Awake having run on the kept instance.
  */
@@ -37,7 +39,32 @@
 		Nightmare = 3
 	}
 	
+	/// <summary>
+	/// Where this peer stands with the details it asked the host for.
+	/// </summary>
+	public enum SessionDetailsStatus {
+		// Nothing has been asked in this session.
+		None,
+		// Asked, and still waiting or asking again.
+		Requested,
+		// The host's values have been applied.
+		Received,
+		// No longer asking. A late answer is still applied while connected.
+		Failed
+	}
+
 	public event Action OnSessionDetailsReceived;
+	/// <summary>
+	/// Fires when a request ends without an answer: every attempt went unanswered, the connection
+	/// was lost, or this client became the host while waiting. Not fired on a version mismatch,
+	/// which shows its own error.
+	/// </summary>
+	public event Action OnSessionDetailsFailed;
+
+	public SessionDetailsStatus sessionDetailsStatus {
+		get;
+		private set;
+	}
 
 	public bool enableBotAI = true;
 	public GameMode gameMode;
@@ -69,6 +96,20 @@
 	/// </summary>
 	private Dictionary<MultiplayerPlayer, bool> _fullGameClients;
 
+	/// <summary>
+	/// Real seconds to wait for the host's answer before asking again.
+	/// </summary>
+	private const float SessionDetailsRetryInterval = 3f;
+	/// <summary>
+	/// How often one host is asked, the first request included.
+	/// </summary>
+	private const int SessionDetailsMaxAttempts = 5;
+	private int _sessionDetailsAttempts;
+	/// <summary>
+	/// In Time.realtimeSinceStartup, so a paused game does not stop the retries.
+	/// </summary>
+	private float _nextSessionDetailsAttempt;
+
 	public static bool isOffline {
 		get {
 			return instance.connectivity == Connectivity.Offline;
@@ -351,18 +392,25 @@
 	[RPC]
 	void OnSessionDetailsRequestResponse(int receivedGameMode, int receivedMultiplayerMode, int receivedFragLimit,string receivedVotedMap, string versionNumber) {
 
+		// A repeated request can bring a second answer; only the first one counts. An answer that
+		// comes after the client gave up is still welcome.
+		if (sessionDetailsStatus == SessionDetailsStatus.Received) {
+			return;
+		}
+
 		string clientCompatibility = networkCompatibilityVersion;
-		// The comparison is on strings, so "1.1" and "1.10" count as a mismatch even though both
-		// parse to the same number.
+		// The comparison is on exact strings, so even "1.1" and "1.1.0" count as a mismatch.
 		if (versionNumber != clientCompatibility)
 		{
+			// The request is over before the disconnect, so it is not reported as failed as well.
+			sessionDetailsStatus = SessionDetailsStatus.None;
 			//update the MenuManager if we got a compatibility error
 			Multiplayer.Disconnect();
 		
 			MenuManager manager = MenuManagerFactory.instance.GetMenuManager();
 			// Passes true when the local version is lower than the host's, for example local "1.1"
 			// against host "1.2".
-			manager.multiplayerMenuController.ShowVersionError(float.Parse(clientCompatibility) < float.Parse(versionNumber));
+			manager.multiplayerMenuController.ShowVersionError(IsLowerVersion(clientCompatibility, versionNumber));
 			return;
 		}
 
@@ -370,6 +418,7 @@
 		multiplayerMode = (MultiplayerMode)receivedMultiplayerMode;
 		fragLimit = receivedFragLimit;
 		votedMap = receivedVotedMap;
+		sessionDetailsStatus = SessionDetailsStatus.Received;
 
 		// The event fires only after the host's values have been applied, never on a version
 		// mismatch.
@@ -381,8 +430,68 @@
 	public void RequestSessionDetailsFromHost() {
 		// Only a connected client asks; the host already holds the details.
 		if (Multiplayer.isConnected && !Multiplayer.isHost) {
-			_multiplayerView.RPC("OnSessionDetailsRequest", RPCMode.Server, Multiplayer.player);
-		}
+			_sessionDetailsAttempts = 0;
+			sessionDetailsStatus = SessionDetailsStatus.Requested;
+			SendSessionDetailsRequest();
+		}
+	}
+
+	private void SendSessionDetailsRequest() {
+		_sessionDetailsAttempts++;
+		_nextSessionDetailsAttempt = Time.realtimeSinceStartup + SessionDetailsRetryInterval;
+		_multiplayerView.RPC("OnSessionDetailsRequest", RPCMode.Server, Multiplayer.player);
+	}
+
+	/// <summary>
+	/// Asks again when the current attempt has gone unanswered for the whole interval, and gives up
+	/// once the last attempt has.
+	/// </summary>
+	private void UpdateSessionDetailsRequest() {
+		if (sessionDetailsStatus != SessionDetailsStatus.Requested
+			|| Time.realtimeSinceStartup < _nextSessionDetailsAttempt) {
+			return;
+		}
+
+		if (Multiplayer.isConnected && _sessionDetailsAttempts < SessionDetailsMaxAttempts) {
+			SendSessionDetailsRequest();
+		}
+		else {
+			FailSessionDetailsRequest();
+		}
+	}
+
+	private void FailSessionDetailsRequest() {
+		sessionDetailsStatus = SessionDetailsStatus.Failed;
+		DebugUtils.Log("Session: no details from the host, requests sent: ", _sessionDetailsAttempts);
+		if (OnSessionDetailsFailed != null) {
+			OnSessionDetailsFailed();
+		}
+	}
+
+	/// <summary>
+	/// Compares dotted versions part by part as whole numbers, so "1.9" is lower than "1.10".
+	/// </summary>
+	private static bool IsLowerVersion(string version, string otherVersion) {
+		string[] parts = version.Split('.');
+		string[] otherParts = otherVersion.Split('.');
+		int count = Mathf.Max(parts.Length, otherParts.Length);
+		for (int i=0; i<count; i++) {
+			int part = GetVersionPart(parts, i);
+			int otherPart = GetVersionPart(otherParts, i);
+			if (part != otherPart) {
+				return part < otherPart;
+			}
+		}
+		return false;
+	}
+
+	private static int GetVersionPart(string[] parts, int index) {
+		int value;
+		if (index < parts.Length && int.TryParse(parts[index], out value)) {
+			return value;
+		}
+		// A missing part, or one that is not a number, counts as zero.
+		return 0;
 	}
 	#endregion
 	#region Ready Status
@@ -462,6 +571,11 @@
 		instance.votedMap = string.Empty;
 		_playerColours.Clear();
 		_fullGameClients.Clear();
+		// Whoever still waits for the details is told, then the next session starts clean.
+		if (sessionDetailsStatus == SessionDetailsStatus.Requested) {
+			FailSessionDetailsRequest();
+		}
+		sessionDetailsStatus = SessionDetailsStatus.None;
 	}
 	/// <summary>
 	/// A joining player missed earlier broadcasts, so the local colours and unlock flag are sent
@@ -486,6 +600,16 @@
 		}
 	}
 	private void OnMultiplayerHostMigrated(MultiplayerPlayer newHost) {
+		// The old host can no longer answer. Ask the new one, unless that is this client, which
+		// then has nobody left to ask.
+		if (sessionDetailsStatus == SessionDetailsStatus.Requested) {
+			if (Multiplayer.isHost) {
+				FailSessionDetailsRequest();
+			}
+			else {
+				RequestSessionDetailsFromHost();
+			}
+		}
 		// Ready checks run only on the host, so the new host takes them over.
 		if (Multiplayer.isHost) {
 			CheckIfAllPlayersAreReady();
@@ -553,6 +677,7 @@
 	
 
 	void LateUpdate() {
+		UpdateSessionDetailsRequest();
 	}
 
 	public static void UnlockAchievement(string achievementId) {
